When a release comes with notes, the update prompt glues them onto the end of the short "You have version …" sentence as plain text. The window sizes its height to fit its content and has no scrolling. A long changelog therefore makes the dialog taller and taller, and can push the three choice buttons off the bottom of the screen. The notes also have no heading, so they blur into the body text.

Release notes should appear in their own clearly labelled "What's new" section, in the user's language. That section should scroll once the notes are long, so the buttons always stay on screen. When there are no notes, the dialog should look as it does today.

Today ShowFor takes the five localized strings from Texts. When info.ReleaseNotes is not null or empty, it sets contentText to the body followed by two newlines and the notes. That combined string goes into the ContentText TextBlock, which wraps its text. The window is declared with SizeToContent="Height" and a fixed Width of 460. The StackPanel inside holds no ScrollViewer. So the window's height grows directly with the notes, and the dialog gets exactly as tall as the changelog makes it.

That growth is the real weakness. Each line of notes adds height, and nothing caps it. The dialog is centred on the screen, or on the owner window when one is set. With enough notes it can reach past the bottom edge of the screen, taking BtnDownload, BtnLater and BtnSkip with it. Those buttons are the whole point of the dialog. If they cannot be reached, the only way out is the title bar close button or Alt+F4. ShowFor treats that as remind later, so the user cannot even pick download or skip. There is also a smaller problem with presentation. The notes sit right under "You have version 1.3.2." with only a blank line between them and no label, so they read like part of the sentence about the installed version.

What I want is a separate section below the body text. It has a localized heading and a framed area that scrolls vertically once the notes are taller than a fixed limit. The section starts collapsed in the XAML, and ShowFor shows it only when there are notes worth showing. Without notes, the dialog's layout is the same as today: body text, its 20-pixel bottom margin, then the buttons.

In the XAML, I place a StackPanel named NotesPanel between ContentText and BtnDownload, with Visibility="Collapsed" and a bottom margin of 20 to match the body's spacing. Inside it go a NotesHeader TextBlock in the same dark SemiBold colour as MainText, but smaller. Below that goes a Border styled like the LinkButton buttons: white background, #E0D8CC border, corner radius 8. The Border wraps a ScrollViewer with MaxHeight 220, VerticalScrollBarVisibility Auto and horizontal scrolling disabled. Disabling horizontal scrolling matters, because otherwise the ScrollViewer gives its child unlimited width and the wrapping TextBlock never wraps. The notes go into a wrapping NotesText TextBlock with inner padding, in the same muted #5A5248 colour as the body text.

I considered the cheaper fix of putting MaxHeight on the window, or wrapping the whole StackPanel in a ScrollViewer. The code points to both. A window MaxHeight with SizeToContent would just clip the bottom, and that clips the buttons, which is the exact failure I am trying to avoid. Scrolling the whole panel keeps the buttons reachable in theory, but the user might need to scroll before seeing them at all. Scrolling only the notes keeps the headline, the version sentence and all three buttons fixed, and only the changelog competes for space.

For the heading text I extend Texts rather than hard-coding English. Texts already owns every user-visible string and switches on the exact codes "pl", "de", "es" and "it", with everything else falling back to English. So it gains a sixth out parameter, notesHeader, and each case assigns it: "Co nowego", "Neuigkeiten", "Novedades", "Novità" and the default "What's new". Texts is private and has one call site, so changing its signature breaks nothing elsewhere. Because out parameters must be definitely assigned, the compiler rejects any case that forgets the new string. That enforces the comment in ShowFor saying that every out string is set for every language, which I update from "five" to "six". The doc comment on Texts also mentions the new heading.

In ShowFor, the append disappears and contentText stays exactly what Texts produced. I trim the notes once. Today the check is string.IsNullOrEmpty on the raw notes, so notes made only of whitespace or newlines still add an invisible tail to the body. A changelog that arrives with a trailing newline also leaves a blank line at the bottom. With a trimmed copy tested by IsNullOrEmpty, whitespace-only notes leave the section collapsed, and real notes lose their stray leading and trailing blank lines. This is a small visible change, and it only affects notes that had nothing but whitespace at their edges.

After the Window is parsed and the two body TextBlocks are filled, ShowFor fills NotesHeader and NotesText and sets NotesPanel to Visible when the trimmed notes are non-empty. I cast the panel to FrameworkElement rather than StackPanel. Only Visibility is needed, so the lookup keeps working if the container type in the XAML changes later. The two text lookups are casts to TextBlock, like the existing MainText and ContentText lookups. As with those, a rename in the XAML makes the lookup return null and setting its text throws an exception, and the outer catch logs it as "update dialog failed". The difference is that the notes lookups only run when notes exist. A broken name would then show up only for releases that carry notes. I note that in the Xaml doc comment, which lists the names ShowFor depends on and now has to include the three new ones.

An example with English and a current version of "1.3.2". Take an update "1.4.0" whose notes are "- Fixed crash on load\n- Faster startup\n". Today the body reads "You have version 1.3.2.\n\n- Fixed crash on load\n- Faster startup\n", and the window grows by those lines plus the trailing empty one. With the new lines, the body reads just "You have version 1.3.2.", a "What's new" heading appears beneath it, and the framed area shows the two bullet lines with no trailing blank line. The notes are short, so the ScrollViewer stays below 220 pixels and shows no scrollbar.

A second example is notes of eighty lines. Today the window becomes eighty lines taller than the version sentence needs, which on an ordinary screen pushes the buttons out of reach. With the change, the notes area stops at 220 pixels and shows a vertical scrollbar. The window's total height is the mark, headline, body, heading, 220 pixels of notes and the three buttons, and the buttons sit directly below the notes frame.

Nothing else about the flow changes. The choice variable, the click handlers, the owner and centring logic, the download URL checks, SaveSkipped and RemindLater are untouched. The main text, the body sentence and the button labels are the same strings in every language. Window height still follows content, because SizeToContent stays as it is. The caller still schedules ShowFor(info) through the dispatcher with an UpdateInfo, and the public signature stays the same, so that call is unaffected.

A test, or a manual check, should pin down a few things. With ReleaseNotes null, empty, or "  \n ", NotesPanel stays collapsed and ContentText equals the localized body exactly. With real notes, ContentText no longer contains them, NotesText holds the trimmed notes, and NotesHeader holds the heading for the current language. That includes the English fallback for "en", null and "PL". With very long notes, the ScrollViewer's ActualHeight does not exceed 220 and the three buttons stay within the window. The click outcomes (Download, Later, Skip, and close-without-click counting as Later) should be checked once with notes present, to confirm the new section does not interfere with them.

I also add a sentence about the release-notes section to the overview comment at the top of the file. The rest of that comment, which describes the flow and the three outcomes, stays true as written.

@@ -2,7 +2,9 @@
  * Shows a modal update prompt built from an inline XAML string, filled with texts chosen by the
  * current plugin language, and then acts on the button the user picked. ShowFor gets the texts
  * from Texts, parses the XAML into a Window, finds the named elements and wires each button to
- * record a Choice and close the window, then blocks in ShowDialog. After the dialog returns, a
+ * record a Choice and close the window, then blocks in ShowDialog. Release notes, when present,
+ * go into their own collapsible section with a localized heading, and that section scrolls once
+ * the notes are long, so the buttons stay on screen. After the dialog returns, a
  * download choice opens the release URL in the default browser, a skip choice records the version
  * as skipped, and any other outcome asks PelnerelUpdate to remind later. Any exception in this
  * flow is logged and not passed to the caller.
@@ -30,6 +32,9 @@
         /// Parsed at runtime by XamlReader.Parse. ShowFor looks up MainText, ContentText,
         /// BtnDownload, BtnLater and BtnSkip by x:Name and casts them to TextBlock or Button, so
         /// renaming or retyping one of them makes ShowFor throw, log the error and show no dialog.
+        /// NotesPanel, NotesHeader and NotesText are looked up the same way, but only when the
+        /// update carries release notes. NotesPanel starts collapsed, and its ScrollViewer caps the
+        /// notes at 220 pixels so that a long changelog cannot push the buttons off the screen.
         /// PrimaryLinkButton is based on LinkButton but replaces the whole template, which gives it
         /// its own hover colours. The styles come before the buttons because StaticResource lookups
         /// need the resource to be defined first. BtnSkip's zero margin removes the 8-pixel gap
@@ -113,6 +118,18 @@
         <TextBlock x:Name=""ContentText"" FontSize=""13"" Foreground=""#5A5248""
                    TextWrapping=""Wrap"" Margin=""0,0,0,20"" />
 
+        <StackPanel x:Name=""NotesPanel"" Visibility=""Collapsed"" Margin=""0,0,0,20"">
+            <TextBlock x:Name=""NotesHeader"" FontSize=""13"" FontWeight=""SemiBold"" Foreground=""#1F1F1F""
+                       Margin=""0,0,0,6"" />
+            <Border Background=""#FFFFFF"" BorderBrush=""#E0D8CC"" BorderThickness=""1"" CornerRadius=""8"">
+                <ScrollViewer MaxHeight=""220"" VerticalScrollBarVisibility=""Auto""
+                              HorizontalScrollBarVisibility=""Disabled"">
+                    <TextBlock x:Name=""NotesText"" FontSize=""12.5"" Foreground=""#5A5248""
+                               TextWrapping=""Wrap"" Margin=""12,10"" />
+                </ScrollViewer>
+            </Border>
+        </StackPanel>
+
         <Button x:Name=""BtnDownload"" Style=""{StaticResource PrimaryLinkButton}"" />
         <Button x:Name=""BtnLater""    Style=""{StaticResource LinkButton}"" />
         <Button x:Name=""BtnSkip""     Style=""{StaticResource LinkButton}"" Margin=""0"" />
@@ -126,19 +143,25 @@
             if (info == null) return;
             try
             {
-                string mainText, contentText, btnDownload, btnLater, btnSkip;
-                // Texts assigns all five out strings for every language value, so none of them is
+                string mainText, contentText, btnDownload, btnLater, btnSkip, notesHeader;
+                // Texts assigns all six out strings for every language value, so none of them is
                 // left unset here.
-                Texts(info.Version, out mainText, out contentText, out btnDownload, out btnLater, out btnSkip);
-                // Release notes are appended below the localized body.
-                if (!string.IsNullOrEmpty(info.ReleaseNotes))
-                    contentText = contentText + "\n\n" + info.ReleaseNotes;
+                Texts(info.Version, out mainText, out contentText, out btnDownload, out btnLater, out btnSkip, out notesHeader);
+                // Release notes get their own scrollable section instead of being appended to the
+                // body. Notes that are empty or only whitespace leave that section collapsed.
+                string notes = info.ReleaseNotes == null ? null : info.ReleaseNotes.Trim();
 
                 // A fresh Window is parsed on each call, so the click handlers below only ever see
                 // this dialog's choice variable.
                 var win = (Window)XamlReader.Parse(Xaml);
                 ((TextBlock)win.FindName("MainText")).Text = mainText;
                 ((TextBlock)win.FindName("ContentText")).Text = contentText;
+                if (!string.IsNullOrEmpty(notes))
+                {
+                    ((TextBlock)win.FindName("NotesHeader")).Text = notesHeader;
+                    ((TextBlock)win.FindName("NotesText")).Text = notes;
+                    ((FrameworkElement)win.FindName("NotesPanel")).Visibility = Visibility.Visible;
+                }
                 var btnDl = (Button)win.FindName("BtnDownload");
                 var btnLt = (Button)win.FindName("BtnLater");
                 var btnSk = (Button)win.FindName("BtnSkip");
@@ -214,9 +237,9 @@
         /// including null, "en" or "PL", falls through to English. The new version goes into the
         /// headline and PelnerelConfig.Version into the body. For example, newVersion "1.4.0" with
         /// a current version of "1.3.2" gives a headline ending ": 1.4.0" and the body "You have
-        /// version 1.3.2."
+        /// version 1.3.2." notesHeader is the heading shown above the release notes section.
         /// </summary>
-        private static void Texts(string newVersion, out string main, out string content, out string btnDownload, out string btnLater, out string btnSkip)
+        private static void Texts(string newVersion, out string main, out string content, out string btnDownload, out string btnLater, out string btnSkip, out string notesHeader)
         {
             string cur = PelnerelConfig.Version;
             switch (PelnerelPlugin.CurrentLanguage)
@@ -227,6 +250,7 @@
                     btnDownload = "Pobierz nową wersję";
                     btnLater = "Przypomnij później";
                     btnSkip = "Pomiń tę wersję";
+                    notesHeader = "Co nowego";
                     break;
                 case "de":
                     main = "Eine neue Version des Raya-Plugins ist verfügbar: " + newVersion;
@@ -234,6 +258,7 @@
                     btnDownload = "Neue Version herunterladen";
                     btnLater = "Später erinnern";
                     btnSkip = "Diese Version überspringen";
+                    notesHeader = "Neuigkeiten";
                     break;
                 case "es":
                     main = "Hay una nueva versión del complemento Raya: " + newVersion;
@@ -241,6 +266,7 @@
                     btnDownload = "Descargar la nueva versión";
                     btnLater = "Recordar más tarde";
                     btnSkip = "Omitir esta versión";
+                    notesHeader = "Novedades";
                     break;
                 case "it":
                     main = "È disponibile una nuova versione del plugin Raya: " + newVersion;
@@ -248,6 +274,7 @@
                     btnDownload = "Scarica la nuova versione";
                     btnLater = "Ricordamelo più tardi";
                     btnSkip = "Salta questa versione";
+                    notesHeader = "Novità";
                     break;
                 default:
                     main = "A new version of the Raya plugin is available: " + newVersion;
@@ -255,6 +282,7 @@
                     btnDownload = "Download the new version";
                     btnLater = "Remind me later";
                     btnSkip = "Skip this version";
+                    notesHeader = "What's new";
                     break;
             }
         }
